The cliff spawner builds a pool of 100 spires but only ever releases the first 30: the release counter wraps back to slot 0 after slot 29. The other 70 spires sit idle, while the first 30 get reused quickly. At high momentum a spire can be pulled back out and teleported to the front while it is still in flight, because nothing checks whether it has returned to the pool. Releases should cycle through the whole pool and only take spires that are back in it. When every spire is still out, the spawn should wait rather than yank one from the valley.

Today `Update` adds to `spawnBuffer` every frame once `flightDist` reaches 10500. Each time the buffer passes 1 it calls `ReleaseCliff`, zeroes the buffer and moves `curSpire` on by one. The wrap is hard-coded: once `curSpire > 29` it goes back to 0, and the comment says so. `PopulateCliffs`, though, builds 100 spires, and the `spires` array is declared with 100 slots. So slots 30 to 99 are instantiated, parented under `spirePool` and never touched again. Every release cycles through the same 30 objects.

The second half of the problem is in `ReleaseCliff` itself. It unparents `spires[curSpire]` and moves it to the spawn line without asking where that spire is now. The header says released spires go back to the pool through their own `cliffBehaviour`. That component gets `spirePool.transform` as its `parent`, so a returned spire is probably one whose transform parent is `spirePool.transform` again. If a slot comes round before its spire has returned, the spire vanishes from wherever it was in the valley and reappears at the front.

Some numbers show how soon that happens. With `spawnRate` 1, `speedBooster` 0, momentum 10 and a random factor of 1, the buffer grows by 0.25 per second, which is one spire every four seconds. A 30-slot cycle reuses each slot after 120 seconds. At momentum 40 the same formula gives 1 per second, so each slot comes back after 30 seconds, and `speedBooster` keeps rising the longer the flight goes on. With all 100 slots in use, the same momentum-40 case reuses a slot only every 100 seconds. That is more than three times the headroom for spires that are still on screen.

The obvious one-line fix is to change 29 to 99, or better to `spires.Length - 1`. That removes the idle spires, but it still doesn't stop a spire being reused while it is in flight; it only makes that rarer. I want both. The wrap should follow `spires.Length`, and a release should pick the next slot, starting from `curSpire` and wrapping round, whose spire is back under `spirePool`. I'll put that search in a small helper that returns the slot index, or -1 when nothing is in the pool. I prefer searching forward from `curSpire` to taking the first pooled slot from 0: it keeps the round-robin order, so the same few low slots don't get reused while the rest sit waiting.

When the search finds nothing, `ReleaseCliff` should do nothing at all. That includes not nudging `gScript.cliffValley`, because the valley drift belongs to a spire actually being placed. So the search runs first, then the drift and clamp, then the unparenting. `ReleaseCliff` now returns a bool. `Update` zeroes `spawnBuffer` only when a release happened. If every spire is out, the buffer stays above 1 and the spawn is retried on the next frame, so a spire goes out as soon as one comes home. It can't burst, because each successful release resets the buffer.

Moving `curSpire` forward also moves into `ReleaseCliff`. It takes the slot that was used, adds one and wraps at `spires.Length`. I'm keeping `curSpire` public and meaning the same thing: the slot the next search starts from. The scene setup only assigns `gScript`, `side`, `spireSpawn` and `spirePool`. The flight test only checks that `curSpire` on the left spawner is above 0 after flying. After the first release from slot 0 it is 1, just as now, so that check still holds. I also make `PopulateCliffs` loop to `spires.Length` instead of a literal 100. The default array still gives 100 spires, but the pool size, the wrap and the search now all read from one place. The modulo in the search also copes with a `curSpire` that someone set past the end of the array.

Edge cases: if `curSpire` points at a pooled spire, that spire is taken, exactly as before. If it points at one still in flight, the search skips it and takes the next pooled one, and `curSpire` then lands just after that slot. If the whole pool is out, nothing moves, `cliffValley` doesn't drift and `curSpire` stays put. The branch that zeroes `speedBooster` while the player is enabled below 10500 is untouched.

Comments need mending. The note next to the wrap mentions slots 0 to 29, and that is no longer true. The file header says `ReleaseCliff` unparents "the next spire"; it should say the next spire that is back in the pool, and that a spawn waits when none is. The per-second example comment above the buffer line stays correct.

A test should check two things. First, after more than 30 releases with spires held out of the pool, `curSpire` goes past 29, and spires from slots above 29 leave `spirePool`. Second, a spire whose parent is not `spirePool` is never moved by a release. When every spire is out, a release leaves `cliffValley` and `curSpire` unchanged and keeps `spawnBuffer` above 1.

@@ -2,8 +2,10 @@
  * Builds a pool of 100 spires under spirePool at start, then, once the shared flight distance
  * reaches 10500, releases them one at a time on this spawner's side of the valley. A spawn
  * accumulator grows with time, a slowly rising speed bonus and player momentum; each time it
- * passes 1, ReleaseCliff drifts the shared cliffValley, clamps it to -3 to 3 and unparents the
- * next spire there. Released spires return to the pool through their own cliffBehaviour.
+ * passes 1, ReleaseCliff looks for the next spire, cycling through the whole pool, that is back
+ * under spirePool, drifts the shared cliffValley, clamps it to -3 to 3 and unparents that spire
+ * there. Released spires return to the pool through their own cliffBehaviour; spires still in
+ * flight are skipped, and if none is back the spawn waits until one is.
  */
 using UnityEngine;
 
@@ -33,13 +35,11 @@
             spawnBuffer += Time.deltaTime * 0.25f * (spawnRate + speedBooster) * Random.Range(0.8f, 1.2f) * (gScript.player.momentum * 0.1f);
             if (spawnBuffer > 1)
             {
-                ReleaseCliff();
-                spawnBuffer = 0;
-                curSpire++;
-                // Wraps after 29, so releases cycle through slots 0 to 29.
-                if(curSpire > 29)
+                // The buffer only resets once a spire actually leaves the pool, so a spawn that
+                // finds every spire still in flight is retried on the next frame.
+                if (ReleaseCliff())
                 {
-                    curSpire = 0;
+                    spawnBuffer = 0;
                 }
             }
         }
@@ -51,7 +51,7 @@
 
     void PopulateCliffs()
     {
-        for(int i = 0; i < 100; i++)
+        for(int i = 0; i < spires.Length; i++)
         {
             spires[i] = Instantiate(spireSpawn, spirePool.transform.position, Quaternion.Euler(Random.Range(0, 30), Random.Range(0, 360), Random.Range(0, 30))).gameObject;
             spires[i].transform.parent = spirePool.transform;
@@ -64,8 +64,14 @@
         }
     }
 
-    void ReleaseCliff()
+    bool ReleaseCliff()
     {
+        int next = NextPooledSpire();
+        if (next < 0)
+        {
+            return false;
+        }
+        curSpire = next;
         if (!gScript.player.inWarp)
         {
             gScript.cliffValley += Random.Range(-0.2f, 0.2f);
@@ -80,6 +86,27 @@
         }
         spires[curSpire].transform.parent = null;
         spires[curSpire].transform.localPosition = new Vector3(gScript.cliffValley + (Random.Range(8.2f, 8.8f) * side), -16f + (gScript.flightDist * 0.0002f) , transform.position.z);
+        // Wraps at the end of the array, so releases cycle through every slot in the pool.
+        curSpire++;
+        if (curSpire >= spires.Length)
+        {
+            curSpire = 0;
+        }
+        return true;
+    }
 
+    // Returns the first slot from curSpire onwards, wrapping round, whose spire is back under
+    // spirePool, or -1 when every spire is still out in the valley.
+    int NextPooledSpire()
+    {
+        for (int i = 0; i < spires.Length; i++)
+        {
+            int slot = (curSpire + i) % spires.Length;
+            if (spires[slot].transform.parent == spirePool.transform)
+            {
+                return slot;
+            }
+        }
+        return -1;
     }
 }
